The quick flyout shows only the speed of this instant. A download that stalls, or a burst that lasts two seconds, is gone with the next refresh, so a user who opens the flyout to see what the connection is doing has to stare at changing numbers and remember them.

Show a small graph of download and upload for the time the flyout has been open, up to the last minute. Pointing at the graph should put that moment's speeds and ping on the rail, with its time in place of the live heading. Moving away returns to the live values.

The flyout has no memory today. RefreshData does nothing but call Invalidate, and OnPaint then takes _source.Latest and draws it. Each refresh overwrites the previous numbers, and no field holds a past value. The rail is therefore good for one question, how fast is it now, and useless for the next one, whether that is normal or a dip.

The data for an answer already passes through. The taskbar host calls RefreshData on a visible flyout, and I expect it does so whenever a new sample arrives, so this is the natural place to note what was on the rail. I also take a reading in ShowAt, so that the first refresh after opening already gives two points and a line can appear.

I considered having the throughput source supply history, which would let the graph start full. That means widening an interface that other classes probably implement, for something only this popup needs. The host creates a fresh QuickFlyout when it opens one, so the graph starts empty and grows from the right. The request asks for the time the flyout has been open, and that matches.

What I store matters more than it first seems. Two numbers per point would be enough for the curves, but the rail also shows ping and feeds the raw sample values to SpeedFormatter. If I keep the whole sample and the converted ping together, a past moment goes through exactly the same formatting as the live one. DrawRail then takes one such reading instead of a sample, and the ping lookup that sits in it moves to where a reading is made. When nothing is being pointed at, a reading is made freshly at paint time, so a repaint caused by something else still shows the current sample and the current ping, as now.

The horizontal axis should be time and not the index of the reading. I don't know that refreshes come at an even pace, and an extra refresh would stretch an index-based graph. With Environment.TickCount64 on each reading, a repeated refresh just adds a point close to its neighbour. The right edge is the newest reading, not the clock at paint time, so a repaint without new data does not shift the curve. Readings more than 60,000 ms older than the newest are dropped, which also bounds the list.

Some numbers fix the geometry. At a scale of 1 and a width of 320, with 14 of padding and a 20 wide gutter for the arrows, the plot runs from x 34 to x 306, so it is 272 wide, and from y 96 to y 136. A reading taken 30 seconds before the newest lands at 306 minus 136, which is 170. If the highest rate in the window is 2,000,000 bytes per second and that reading has 500,000 down, its point sits 10 above the baseline. Under the present lines the same moment leaves no trace once the next refresh has painted.

Both directions share one vertical scale, since separate scales would make a trickle of upload look as large as a heavy download. The scale needs a floor too. On an idle machine the peak may be 2,048 bytes per second, and scaling to that would turn background chatter into full-height spikes. With a floor of 16 * 1024 the same reading reaches 5 of the 40 units, which looks as quiet as it is. The floor also keeps the division away from zero when every reading is 0.

An unlabelled scale would be a fair complaint, and pointing at the graph is my answer to it. An axis label would need a rate as text, and the formatter's result goes straight to the renderer here, so I would have to guess at its shape. Reusing the rail avoids that: it already shows rates in the configured unit, in large digits. The heading must change at the same time, because S.FlyLive over a value from 20 seconds ago would be wrong. I put the reading's time there in HH:mm:ss form, which needs no new translated text.

For picking, I take the reading nearest to the pointer along x. In the example above, with only those two readings, a pointer at 175 is 5 away from the older one and 131 from the newest, so the rail shows the older one and a thin vertical line marks x 170. In the part that is still empty, the nearest is the oldest reading, which seems kinder than showing nothing. If the pointer rests while new readings arrive, the curve slides beneath it and the rail follows whatever is now under it.

Mouse movement should not cause a repaint per pixel, because every paint asks _wifi.GetCurrent and builds a bitmap for the rail. I compare the picked reading before and after the move and repaint only when it differs. Since the marker snaps to the reading and not to the pointer, nothing on screen goes stale by skipping the others. When the pointer leaves the form, or goes onto one of the buttons, the hover position is cleared and the live values return.

A missing sample is the remaining data case. The rail shows 0 for it today through the null fallback, so the graph counts it as 0 as well, and the two agree. The adapter name falls back to an empty string as before, taken from the reading shown. The Wi-Fi name stays the current one even for a past moment; I accept that, as the window is a minute at most.

For drawing I stay with what the theme offers. Download is a line in Theme.Text over an area in the hover colour, upload is a line in Theme.TextMuted, and the two arrows in the gutter use the same colours and serve as the legend. I decided against dashes for upload, because the points move with every reading and the dash pattern would crawl. With fewer than two readings only the baseline and the arrows are drawn. The smoothing mode is put back afterwards so the text lines below are painted under the same setting as now.

The popup has to grow. The height passed to Place adds up to 206 today and becomes 256, which is 40 for the graph and 10 for the gap under it, and OnPaint advances y by the same 50 before the last-test line. The hit area and the drawing take their rectangle from one helper, so they can't drift apart. The summary of the class needs a mention of the graph as well.

Tests should pin down the parts that can go wrong quietly: a reading exactly 60,000 ms old is kept and one a millisecond older is dropped, a single reading never counts as picked, and leaving the form brings back the live heading. By eye I would check a high-DPI taskbar, where the graph and the text under it must not overlap, and both themes, since the hover colour has to stand out against the surface. I should also confirm that the host calls RefreshData on the UI thread, because the list is now changed there and read while painting.

@@ -5,13 +5,26 @@
 namespace NetworkSpeedMonitor.UI.Taskbar;
 
 /// <summary>
-/// Opened by a left click on the bar: the live readout on a rail, the last test, today's count and
+/// Opened by a left click on the bar: the live readout on a rail, the trend since it opened (up to
+/// a minute; pointing at it puts that moment on the rail), the last test, today's count and
 /// the next test, and the buttons Test now, Dashboard and Settings. Closes when it loses the focus,
 /// on Escape, or after a button.
 /// </summary>
 internal sealed class QuickFlyout : TaskbarPopup
 {
-    private const int LW = 320, Pad = 14, Row = 20, RailH = 52, ButtonsH = 36;
+    private const int LW = 320, Pad = 14, Row = 20, RailH = 52, TrendH = 40, ButtonsH = 36;
+    private const int TrendMs = 60_000;            // the time the trend spans
+    private const double TrendFloor = 16 * 1024;   // bytes/s; the scale never goes below it, so idle chatter stays low
+
+    /// <summary>What the rail shows for one moment.</summary>
+    private readonly record struct Reading(long Tick, Models.ThroughputSample? Sample, PingValue? Ping)
+    {
+        public double Down => Sample?.DownBytesPerSec ?? 0;
+        public double Up => Sample?.UpBytesPerSec ?? 0;
+    }
+
+    private readonly List<Reading> _trend = [];   // oldest first
+    private int? _hoverX;                         // the pointer over the trend; null elsewhere
 
     private readonly IThroughputSource _source;
     private readonly IWifiInfoProvider _wifi;
@@ -55,7 +68,8 @@
         _dpi = dpi;
         BackColor = Theme.Surface;   // the buttons paint their corners in it
         SetAnchor(anchor, dpi);
-        Place(LW, Pad * 2 + Row + RailH + 10 + Row * 3 + ButtonsH);
+        Place(LW, Pad * 2 + Row + RailH + 10 + TrendH + 10 + Row * 3 + ButtonsH);
+        Record();
         int x = (int)Math.Round(Pad * K);
         foreach (var b in _buttons)
         {
@@ -67,7 +81,21 @@
         Invalidate();
     }
 
-    public void RefreshData() => Invalidate();
+    public void RefreshData()
+    {
+        Record();
+        Invalidate();
+    }
+
+    private Reading ReadNow() => new(Environment.TickCount64, _source.Latest,
+        _latency is null ? null : HealthLevels.ToPingValue(_latency.LatestInternetLatencyMs));
+
+    private void Record()
+    {
+        var now = ReadNow();
+        _trend.RemoveAll(r => now.Tick - r.Tick > TrendMs);
+        _trend.Add(now);
+    }
 
     public void SetStatus(FlyoutStatus status)
     {
@@ -79,13 +107,19 @@
     {
         var g = e.Graphics;
         float k = K, x = Pad * k, y = Pad * k, w = Width - 2 * Pad * k, row = Row * k;
-        var latest = _source.Latest;
-        string where = _wifi.GetCurrent() is { Ssid.Length: > 0 } wifi ? wifi.Ssid : latest?.AdapterName ?? "";
-        Line(g, S.FlyLive, Theme.Caption, Theme.TextMuted, new RectangleF(x, y, w / 2, row));
+        var picked = PickedReading();
+        var shown = picked ?? ReadNow();
+        string head = picked is { } p
+            ? DateTime.Now.AddMilliseconds(p.Tick - Environment.TickCount64).ToString("HH:mm:ss")
+            : S.FlyLive;
+        string where = _wifi.GetCurrent() is { Ssid.Length: > 0 } wifi ? wifi.Ssid : shown.Sample?.AdapterName ?? "";
+        Line(g, head, Theme.Caption, Theme.TextMuted, new RectangleF(x, y, w / 2, row));
         Line(g, where, Theme.Caption, Theme.TextMuted, new RectangleF(x + w / 2, y, w / 2, row), StringAlignment.Far);
         y += row;
-        DrawRail(g, new Rectangle((int)x, (int)y, (int)w, (int)(RailH * k)), latest);
+        DrawRail(g, new Rectangle((int)x, (int)y, (int)w, (int)(RailH * k)), shown);
         y += (RailH + 10) * k;
+        DrawTrend(g, picked);
+        y += (TrendH + 10) * k;
 
         Line(g, S.FlyLastTest, Theme.Caption, Theme.TextMuted, new RectangleF(x, y, w, row));
         string last = _status.LastResult switch
@@ -100,8 +134,57 @@
              new RectangleF(x, y + row * 2, w, row));
     }
 
+    /// <summary>The trend's plot area, right of the arrows; painting and pointing share it.</summary>
+    private RectangleF TrendPlot() =>
+        new((Pad + Row) * K, (Pad + Row + RailH + 10) * K, Width - (2 * Pad + Row) * K, TrendH * K);
+
+    /// <summary>By time, with the newest reading at the right edge.</summary>
+    private float TrendX(RectangleF plot, Reading r) =>
+        plot.Right - plot.Width * (_trend[^1].Tick - r.Tick) / TrendMs;
+
+    /// <summary>The reading nearest to the pointer; null while it is not over the trend.</summary>
+    private Reading? PickedReading()
+    {
+        if (_hoverX is not { } x || _trend.Count < 2) return null;
+        var plot = TrendPlot();
+        return _trend.MinBy(r => Math.Abs(TrendX(plot, r) - x));
+    }
+
+    /// <summary>Download as a filled line and upload as a muted one, on one scale.</summary>
+    private void DrawTrend(Graphics g, Reading? picked)
+    {
+        var plot = TrendPlot();
+        float gutter = Row * K, half = plot.Height / 2;
+        Line(g, "↓", Theme.Caption, Theme.Text, new RectangleF(plot.X - gutter, plot.Y, gutter, half));
+        Line(g, "↑", Theme.Caption, Theme.TextMuted, new RectangleF(plot.X - gutter, plot.Y + half, gutter, half));
+        var fill = SpeedPalette.ForAppTheme().HoverFill;
+        using var axis = new Pen(fill, K);
+        g.DrawLine(axis, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
+        if (_trend.Count < 2) return;
+
+        double top = TrendFloor;
+        foreach (var r in _trend) top = Math.Max(top, Math.Max(r.Down, r.Up));
+        PointF[] Curve(Func<Reading, double> rate) =>
+            [.. _trend.Select(r => new PointF(TrendX(plot, r), plot.Bottom - (float)(rate(r) / top * plot.Height)))];
+        var down = Curve(r => r.Down);
+        PointF[] outline = [new PointF(down[0].X, plot.Bottom), .. down, new PointF(down[^1].X, plot.Bottom)];
+
+        var smoothing = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using var area = new SolidBrush(fill);
+        using var downPen = new Pen(Theme.Text, 1.5f * K);
+        using var upPen = new Pen(Theme.TextMuted, 1.5f * K);
+        g.FillPolygon(area, outline);
+        g.DrawLines(upPen, Curve(r => r.Up));
+        g.DrawLines(downPen, down);
+        g.SmoothingMode = smoothing;
+        if (picked is not { } p) return;
+        using var marker = new Pen(Theme.TextMuted, K);
+        g.DrawLine(marker, TrendX(plot, p), plot.Top, TrendX(plot, p), plot.Bottom);
+    }
+
     /// <summary>The bar's readout in the app theme's colours on a rounded hover-coloured rail.</summary>
-    private void DrawRail(Graphics g, Rectangle r, Models.ThroughputSample? latest)
+    private void DrawRail(Graphics g, Rectangle r, Reading reading)
     {
         var pal = SpeedPalette.ForAppTheme();
         using var bmp = new Bitmap(r.Width, r.Height, PixelFormat.Format32bppPArgb);
@@ -115,13 +198,32 @@
         }
         string unit = _unit();
         var units = SpeedFormatter.UnitsFor(unit);
-        PingValue? ping = _latency is null ? null : HealthLevels.ToPingValue(_latency.LatestInternetLatencyMs);
+        var (_, latest, ping) = reading;
         var layout = SpeedRenderer.Measure(_dpi, units, r.Height, ping.HasValue);
         SpeedRenderer.Render(bmp, new Rectangle(0, 0, r.Width, r.Height), layout,
             SpeedFormatter.Format(latest?.DownBytesPerSec ?? 0, unit), SpeedFormatter.Format(latest?.UpBytesPerSec ?? 0, unit), pal, _dpi, ping);
         g.DrawImageUnscaled(bmp, r.X, r.Y);
     }
 
+    private void SetHover(int? x)
+    {
+        var before = PickedReading();
+        _hoverX = x;
+        if (PickedReading() != before) Invalidate();   // the marker snaps to readings, so other moves change nothing
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHover(TrendPlot().Contains(e.X, e.Y) ? e.X : null);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(null);
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         if (keyData == Keys.Escape) { Close(); return true; }
